The navigation and option handlers in the vehicle pages 12 to 17 copy the same bodies over and over. Twenty navigation methods repeat the same null-guarded call. Five option toggles repeat the same flip-and-notify block. Changing how a menu is reopened or how an option reports itself means editing every copy.

The three force-field toggles also post identical text, so the player cannot tell which field just changed. I want the guard and the reporting to live in one place each, and every force-field notification to name its field number. Handler names must stay as they are, because the menu pages refer to them. The Remover and Armageddon messages must stay exactly as they are today.

Every navigation handler here has the same shape. There is an `if (Active_Menu != null)` check followed by a single call: either to a page builder such as All_vehicles_Menu_Page_14, to All_vehicles_Menu_Principal, or to Main_Menu. There are six page triples, plus Back_To_Main_Menu_29 and Back_To_Main_Menu_30, which makes twenty copies of that guard.

The doc comments already point at the cost. One says the main-menu return handlers 23 through 30 share one body, so changing how the main menu is reopened means editing all eight.

The option toggles have the same problem in a different form. Toggle_Force_Field_01, 02 and 03, Toggle_Remover and Toggle_Armageddon each invert their own flag. Each then chooses between two UI.Notify strings that differ only in the colour code and the word Activer or Desactiver.

The force-field doc comment also admits a real user-facing gap. All three force-field toggles post "Champ de force: ~g~Activer" or "Champ de force: ~r~Desactiver". When a player flips field 2, the message looks exactly like flipping field 1 or 3. The flag names carry the number 01, 02 or 03, but the text never does.

I want one shared step for navigation and one shared step for option reporting. The existing handler names stay as thin entries, because the page builders elsewhere in the class probably register these methods by name as menu actions. Renaming or removing them would break those registrations, so every Open_All_vehicles_Menu_Page_N, Back_To_All_Vehicles_Menu_N, Back_To_Main_Menu_N and Toggle_ method keeps its signature.

For navigation, the helper takes the target as a System.Action and applies the Active_Menu null check before invoking it. I pass lambdas like `() => All_vehicles_Menu_Page_12()` rather than method groups. A lambda works whether or not the builder returns a value, and it sidesteps any overload ambiguity, since I only know that these builders are called as plain statements. I write System.Action fully qualified instead of adding `using System;`. The file already imports System.Windows.Forms, GTA and GTA.Native, and I would rather not open new name clashes across the partial class.

On top of that helper, I add two small ones: one returns to All_vehicles_Menu_Principal and one returns to Main_Menu. With these, the eight main-menu returns and six root returns each become a single call. Reopening the main menu differently then means touching one method instead of eight.

I could collapse the two return helpers into direct calls to the general helper, which would need no named methods at all. But the doc comments speak of "root-return handlers" and "main-menu return handlers" as families. A named step per family keeps that grouping readable, and gives one obvious place to change each family's behaviour.

For the options, the helper takes the flag by ref plus a label. It inverts the flag, then posts the label followed by ": ~g~Activer" or ": ~r~Desactiver" according to the new value. That keeps the flip-then-report order the doc comments describe, so the message always matches the stored value.

Passing by ref needs the ON_or_OFF_ members to be fields rather than properties. They are plain bool flags assigned directly today, so they are probably fields, but that still has to be checked against their declarations before this compiles. The alternative would be for each toggle to return the inverted value from a helper and assign it itself. That keeps two lines per toggle and loses the point, so I prefer ref.

The force-field labels become "Champ de force 1", "Champ de force 2" and "Champ de force 3", matching the 01, 02 and 03 in the flag names. For Remover and Armageddon the label is exactly the prefix that precedes ": " today, so their messages do not change by a single character.

Some examples, taking each case under today's lines and then the new ones:

- Toggle_Force_Field_02 with its flag false: today the flag becomes true and the text is "Champ de force: ~g~Activer". Afterwards the flag still becomes true and the text is "Champ de force 2: ~g~Activer".
- Toggle_Remover with its flag true: today it becomes false and posts "Deserter les rues: ~r~Desactiver". Afterwards the concatenation of "Deserter les rues" and ": ~r~Desactiver" produces that same string.
- Back_To_Main_Menu_27 with Active_Menu null: nothing happens either way. With Active_Menu set, Main_Menu runs once either way.

Several comments become false and need mending. The page 12 summary says all three navigation entries "call the page builder"; they now hand the builder to the shared check, which calls it. The inline comment in Open_All_vehicles_Menu_Page_12 says every handler "carries" the check; it now goes through the shared one. The Back_To_All_Vehicles_Menu_29 summary says all six root returns call All_vehicles_Menu_Principal, and they now reach it through the shared return. The "editing all eight" remark becomes a note that only one method needs editing. The second force-field summary says the message does not identify the field, which is exactly what this fixes. The Armageddon summary says a new toggle needs its two messages, but it now needs a flag and a label.

The page-number suffix comments, the Back_To_Main_Menu_29 and Back_To_Main_Menu_30 summaries, and the Force_Field_01 note about flipping before choosing the message all remain true as written.

Edge cases are few. Calling a toggle twice still restores the starting value, since the helper only inverts. Because the guard runs before the lambda is invoked, a null Active_Menu still means the builder never runs. The vehicle entries that call v_Model are untouched, and so are the class header and the suffix numbering.

A test would pin down three things:
- Each force-field toggle posts its own numbered text in both states.
- Remover and Armageddon post byte-identical strings to today in both states.
- With Active_Menu null, none of the twenty navigation handlers invokes its builder, while with it set each invokes exactly its own target once.

@@ -15,6 +15,51 @@
     public partial class Menu : Script
     {
         /// <summary>
+        /// Shared step behind every navigation entry: the target passed in runs only while
+        /// Active_Menu is not null, so a missing menu object makes the entry do nothing.
+        /// </summary>
+        private void Navigate_If_Menu_Active(System.Action target)
+        {
+            if (Active_Menu != null)
+            {
+                target();
+            }
+        }
+
+        /// <summary>
+        /// Single place every root-return entry goes through to reopen All_vehicles_Menu_Principal.
+        /// </summary>
+        private void Navigate_Back_To_Vehicle_List()
+        {
+            Navigate_If_Menu_Active(() => All_vehicles_Menu_Principal());
+        }
+
+        /// <summary>
+        /// Single place every main-menu return entry goes through to reopen Main_Menu.
+        /// </summary>
+        private void Navigate_Back_To_Main_Menu()
+        {
+            Navigate_If_Menu_Active(() => Main_Menu());
+        }
+
+        /// <summary>
+        /// Inverts the given option flag, then reports the value just stored as the label followed
+        /// by ": ~g~Activer" or ": ~r~Desactiver".
+        /// </summary>
+        private void Flip_Option_And_Notify(ref bool flag, string label)
+        {
+            flag = !flag;
+            if (flag)
+            {
+                UI.Notify(label + ": ~g~Activer");
+            }
+            else
+            {
+                UI.Notify(label + ": ~r~Desactiver");
+            }
+        }
+
+        /// <summary>
         /// Each method named after a vehicle model passes that model name to v_Model and does
         /// nothing else. The string literal is the
         /// only difference between entries, so changing an entry means changing that literal.
@@ -58,18 +103,15 @@
 
         /// <summary>
         /// Navigation entries come in threes for each page: the next vehicle page, the vehicle list
-        /// root (All_vehicles_Menu_Principal), and Main_Menu. All three use the same step: call the
-        /// page builder, which formats and adds its menu.
+        /// root (All_vehicles_Menu_Principal), and Main_Menu. All three hand their target to
+        /// Navigate_If_Menu_Active, which calls the page builder that formats and adds its menu.
         /// </summary>
         private void Open_All_vehicles_Menu_Page_12()
         {
             // A null Active_Menu makes the call return with no effect, so the page builder runs
-            // only when a menu object exists. Every navigation handler in this file carries this
-            // same check.
-            if (Active_Menu != null)
-            {
-                All_vehicles_Menu_Page_12();
-            }
+            // only when a menu object exists. Every navigation handler in this file goes through
+            // this same shared check.
+            Navigate_If_Menu_Active(() => All_vehicles_Menu_Page_12());
         }
 
         /// <summary>
@@ -80,10 +122,7 @@
         /// </summary>
         private void Back_To_All_Vehicles_Menu_28()
         {
-            if (Active_Menu != null)
-            {
-                All_vehicles_Menu_Principal();
-            }
+            Navigate_Back_To_Vehicle_List();
         }
 
         /// <summary>
@@ -92,10 +131,7 @@
         /// </summary>
         private void Back_To_Main_Menu_23()
         {
-            if (Active_Menu != null)
-            {
-                Main_Menu();
-            }
+            Navigate_Back_To_Main_Menu();
         }
 
         /// <summary>
@@ -190,34 +226,26 @@
         /// </summary>
         private void Open_All_vehicles_Menu_Page_13()
         {
-            if (Active_Menu != null)
-            {
-                All_vehicles_Menu_Page_13();
-            }
-        }
-
-        /// <summary>
-        /// Its body is the same as Back_To_All_Vehicles_Menu_28; all six root-return handlers call
-        /// All_vehicles_Menu_Principal whatever page number their name carries.
+            Navigate_If_Menu_Active(() => All_vehicles_Menu_Page_13());
+        }
+
+        /// <summary>
+        /// Its body is the same as Back_To_All_Vehicles_Menu_28; all six root-return handlers reach
+        /// All_vehicles_Menu_Principal through Navigate_Back_To_Vehicle_List whatever page number
+        /// their name carries.
         /// </summary>
         private void Back_To_All_Vehicles_Menu_29()
         {
-            if (Active_Menu != null)
-            {
-                All_vehicles_Menu_Principal();
-            }
-        }
-
-        /// <summary>
-        /// Main-menu return handlers 23 through 30 share one body, so changing how the main menu is
-        /// reopened means editing all eight.
+            Navigate_Back_To_Vehicle_List();
+        }
+
+        /// <summary>
+        /// Main-menu return handlers 23 through 30 all go through Navigate_Back_To_Main_Menu, so
+        /// changing how the main menu is reopened means editing that one method.
         /// </summary>
         private void Back_To_Main_Menu_24()
         {
-            if (Active_Menu != null)
-            {
-                Main_Menu();
-            }
+            Navigate_Back_To_Main_Menu();
         }
 
         /// <summary>
@@ -267,24 +295,15 @@
         /// </summary>
         private void Open_All_vehicles_Menu_Page_14()
         {
-            if (Active_Menu != null)
-            {
-                All_vehicles_Menu_Page_14();
-            }
+            Navigate_If_Menu_Active(() => All_vehicles_Menu_Page_14());
         }
         private void Back_To_All_Vehicles_Menu_30()
         {
-            if (Active_Menu != null)
-            {
-                All_vehicles_Menu_Principal();
-            }
+            Navigate_Back_To_Vehicle_List();
         }
         private void Back_To_Main_Menu_25()
         {
-            if (Active_Menu != null)
-            {
-                Main_Menu();
-            }
+            Navigate_Back_To_Main_Menu();
         }
 
         private void Taco()
@@ -338,24 +357,15 @@
         /// </summary>
         private void Open_All_vehicles_Menu_Page_15()
         {
-            if (Active_Menu != null)
-            {
-                All_vehicles_Menu_Page_15();
-            }
+            Navigate_If_Menu_Active(() => All_vehicles_Menu_Page_15());
         }
         private void Back_To_All_Vehicles_Menu_31()
         {
-            if (Active_Menu != null)
-            {
-                All_vehicles_Menu_Principal();
-            }
+            Navigate_Back_To_Vehicle_List();
         }
         private void Back_To_Main_Menu_26()
         {
-            if (Active_Menu != null)
-            {
-                Main_Menu();
-            }
+            Navigate_Back_To_Main_Menu();
         }
         private void Tornado3()
         {
@@ -447,24 +457,15 @@
         /// </summary>
         private void Open_All_vehicles_Menu_Page_16()
         {
-            if (Active_Menu != null)
-            {
-                All_vehicles_Menu_Page_16();
-            }
+            Navigate_If_Menu_Active(() => All_vehicles_Menu_Page_16());
         }
         private void Back_To_All_Vehicles_Menu_32()
         {
-            if (Active_Menu != null)
-            {
-                All_vehicles_Menu_Principal();
-            }
+            Navigate_Back_To_Vehicle_List();
         }
         private void Back_To_Main_Menu_27()
         {
-            if (Active_Menu != null)
-            {
-                Main_Menu();
-            }
+            Navigate_Back_To_Main_Menu();
         }
 
         /// <summary>
@@ -529,24 +530,15 @@
         /// </summary>
         private void Open_All_vehicles_Menu_Page_17()
         {
-            if (Active_Menu != null)
-            {
-                All_vehicles_Menu_Page_17();
-            }
+            Navigate_If_Menu_Active(() => All_vehicles_Menu_Page_17());
         }
         private void Back_To_All_Vehicles_Menu_33()
         {
-            if (Active_Menu != null)
-            {
-                All_vehicles_Menu_Principal();
-            }
+            Navigate_Back_To_Vehicle_List();
         }
         private void Back_To_Main_Menu_28()
         {
-            if (Active_Menu != null)
-            {
-                Main_Menu();
-            }
+            Navigate_Back_To_Main_Menu();
         }
         /// <summary>
         /// This final run of vehicle entries, Vigero to Ztype, has no navigation triple after it;
@@ -599,10 +591,7 @@
         /// </summary>
         private void Back_To_Main_Menu_29()
         {
-            if (Active_Menu != null)
-            {
-                Main_Menu();
-            }
+            Navigate_Back_To_Main_Menu();
         }
 
         /// <summary>
@@ -611,45 +600,21 @@
         /// </summary>
         private void Toggle_Force_Field_01()
         {
-            ON_or_OFF_Force_Field_01 = !ON_or_OFF_Force_Field_01;
-            if (ON_or_OFF_Force_Field_01)
-            {
-                UI.Notify("Champ de force: ~g~Activer");
-            }
-            else
-            {
-                UI.Notify("Champ de force: ~r~Desactiver");
-            }
-        }
-
-        /// <summary>
-        /// Each force-field toggle owns its own flag but posts the same Champ de force text, so the
-        /// message alone does not say which of the three changed; only the flag name differs.
+            Flip_Option_And_Notify(ref ON_or_OFF_Force_Field_01, "Champ de force 1");
+        }
+
+        /// <summary>
+        /// Each force-field toggle owns its own flag and puts its number in the Champ de force
+        /// text, so the message alone says which of the three changed.
         /// </summary>
         private void Toggle_Force_Field_02()
         {
-            ON_or_OFF_Force_Field_02 = !ON_or_OFF_Force_Field_02;
-            if (ON_or_OFF_Force_Field_02)
-            {
-                UI.Notify("Champ de force: ~g~Activer");
-            }
-            else
-            {
-                UI.Notify("Champ de force: ~r~Desactiver");
-            }
+            Flip_Option_And_Notify(ref ON_or_OFF_Force_Field_02, "Champ de force 2");
         }
 
         private void Toggle_Force_Field_03()
         {
-            ON_or_OFF_Force_Field_03 = !ON_or_OFF_Force_Field_03;
-            if (ON_or_OFF_Force_Field_03)
-            {
-                UI.Notify("Champ de force: ~g~Activer");
-            }
-            else
-            {
-                UI.Notify("Champ de force: ~r~Desactiver");
-            }
+            Flip_Option_And_Notify(ref ON_or_OFF_Force_Field_03, "Champ de force 3");
         }
 
         /// <summary>
@@ -658,32 +623,16 @@
         /// </summary>
         private void Toggle_Remover()
         {
-            ON_or_OFF_Remover = !ON_or_OFF_Remover;
-            if (ON_or_OFF_Remover)
-            {
-                UI.Notify("Deserter les rues: ~g~Activer");
-            }
-            else
-            {
-                UI.Notify("Deserter les rues: ~r~Desactiver");
-            }
+            Flip_Option_And_Notify(ref ON_or_OFF_Remover, "Deserter les rues");
         }
 
         /// <summary>
         /// Armageddon follows the pattern with its own flag and label; a new option toggle needs a
-        /// flag field plus its two Activer and Desactiver messages.
+        /// flag field plus the label passed to Flip_Option_And_Notify.
         /// </summary>
         private void Toggle_Armageddon()
         {
-            ON_or_OFF_Armageddon = !ON_or_OFF_Armageddon;
-            if (ON_or_OFF_Armageddon)
-            {
-                UI.Notify("Armageddon: ~g~Activer");
-            }
-            else
-            {
-                UI.Notify("Armageddon: ~r~Desactiver");
-            }
+            Flip_Option_And_Notify(ref ON_or_OFF_Armageddon, "Armageddon");
         }
 
         /// <summary>
@@ -692,10 +641,7 @@
         /// </summary>
         private void Back_To_Main_Menu_30()
         {
-            if (Active_Menu != null)
-            {
-                Main_Menu();
-            }
+            Navigate_Back_To_Main_Menu();
         }
     }
 }
